The date pickers on the date editor page set the lower and upper bound of the three date boxes independently. Nothing stops the lower picker from being set past the upper one, or the upper one before the lower one. When that happens the three boxes get a Minimum later than their Maximum, which leaves no date they can accept. If the control rejects such a bound, the trio can also end up disagreeing. Picking one bound past the other should move the other bound to meet it, and the boxes should never hold an inverted range, even for a moment.

Today each of the two picker handlers writes one bound to all three date boxes. dateTimePickerEx1_ValueChange copies dateTimePickerEx1.Value into Minimum of dateTextBox1, dateTextBox2 and dateTextBox3. dateTimePickerEx2_ValueChange copies dateTimePickerEx2.Value into their Maximum. Neither handler looks at the other picker or at the bound it is not writing. The pair of pickers therefore carries no ordering rule at all, and whatever the user clicks goes straight into the boxes.

Take an example. Suppose the upper picker shows 31 December 2005 and the user then picks 15 March 2006 on the lower picker. Under the present lines all three boxes get Minimum 15 March 2006 while Maximum stays at 31 December 2005. That range is empty, so no date typed into any of the boxes can be valid. The same thing happens in the other direction: picking an upper bound earlier than the current lower bound inverts the range. A date-range control probably either refuses such a bound with an exception or accepts it and behaves oddly. If it throws, it throws on dateTextBox1 before the other two are touched. That breaks the promise in the field comment that the three boxes always share one range.

The fix has to settle the pickers first and only then write the boxes. When the lower picker moves past the upper one, I move the upper picker to the same value. When the upper picker moves before the lower one, I move the lower picker to meet it. This keeps the user's latest choice, which is the one they are looking at, and bends the other bound to fit. In the example the upper picker becomes 15 March 2006 and the boxes end up with Minimum and Maximum both 15 March 2006. That range is narrow but valid.

I considered two other approaches. One is to refuse the pick and reset the changed picker to the other bound. That undoes what the user just did and feels broken in a demo whose point is to show the editors reacting. The other is to swap the two values. That silently turns a lower bound into an upper bound, which is harder to follow than "the other bound follows". Pulling the other picker along is the least surprising choice.

Moving the other picker from inside a ValueChange handler will probably fire that picker's own ValueChange. Its handler would then run the same check and write the range too, in the middle of the first handler's work. To keep that clean I add a private bool, updatingDateRange. While one handler is moving the other picker, it stays true, and the re-entered handler returns at once. The outer handler then clears it and applies the range once. The flag is cleared in a finally block, so a failing assignment cannot leave the handlers permanently muted. If the picker does not raise ValueChange for a programmatic change, nothing is lost, because the outer handler applies the range itself afterwards.

Writing the boxes is the second half of the problem. Even with the pickers in order, writing one bound and then the other can pass through an inverted state on a single box. Suppose a box has the range 1 January to 31 January and the new range is 1 March to 31 March. Setting Minimum first gives 1 March to 31 January for a moment. Going the other way, a new range wholly before the old one breaks if Maximum is written first. So the order has to depend on where the new range lies relative to the old one.

The rule I use relies on both the old and the new range being ordered. If the new Minimum is later than the box's current Maximum, I write Maximum first. In that case the new Maximum is at least the new Minimum, which is later than the old Maximum, which is at least the old Minimum. The intermediate pair of old Minimum and new Maximum is therefore valid. In every other case the new Minimum is no later than the old Maximum, so writing Minimum first leaves a valid intermediate pair of new Minimum and old Maximum. The two cases cover everything, so no box ever holds an inverted range during the update.

Each handler now writes both bounds, not just its own. That is what makes the field comment's claim true: once either picker has fired, all three boxes share exactly the pickers' range. Under the present lines, a box's Maximum keeps its designer value until the upper picker fires. Each box could start with its own value, so the claim did not hold. I reword that comment so it says each change writes both bounds and that the range is never inverted.

Writing a bound that already has the right value is not harmless in this form. dateTextBox1_DateTextBoxPropertyChange logs every property change of a date box to the top of listBoxEx8, and the boxes probably report Minimum and Maximum changes through it. To keep that log showing only real changes, each bound is written only when it differs from the box's current value. Picking a new lower bound that stays within the range therefore still logs one Minimum change per box, as it does today, rather than an extra Maximum entry.

I put the box-writing logic into two small private methods. ApplyDateRange reads both pickers and hands the range to SetDateRange once for each of the three boxes. SetDateRange decides the write order for one box. Both handlers call ApplyDateRange after the pickers are settled, so the ordering logic lives in one place rather than being copied into two handlers and three boxes. The handler names stay as they are, because the designer code wires the pickers' ValueChange events to them by name.

The class header and the two field comments also need mending. The header says two date pickers set the date range, and I add that the lower bound is kept no later than the upper bound. The comment on dateTimePickerEx1 and dateTimePickerEx2 now says that the other picker is moved when a pick would invert the range. The new flag gets its own short comment explaining why it exists.

Some edge cases are worth checking. Picking a lower bound exactly equal to the upper one does not move anything, because the comparison is strict, and the boxes get a single-day range. Picking a value inside the current range only changes the bound that was picked. The comparison uses the full DateTime that the pickers hold, so any time-of-day part also takes part in the ordering. That matches what the boxes already receive today, since the present lines pass the picker values unchanged. dateTextBox3 is set to DateTextBox.NULL_DATE in the constructor, and that stays as it is. How the control treats a null value when its range moves is up to the control, as before.

A test should pin down a few things. The first is the example above: the upper picker must end at 15 March 2006, and all three boxes must report Minimum and Maximum of 15 March 2006. The mirror case is picking an upper bound before the lower one, which must move the lower picker down to it. A third case moves the range wholly past the old one, for example from January to March, and should show no box ever holding a Minimum later than its Maximum. A last check is that a pick inside the range leaves the other picker and the other bound untouched.

@@ -5,7 +5,8 @@
  * DateTextBox.NULL_DATE state. Setting controls each drive one trio of editors by writing the same
  * value to all three: check boxes switch negatives or time formats, check combo boxes become
  * LostFocusActions flags, color pickers set number colors, and two date pickers set the date
- * range. The other handlers write property changes and numeric conversions into list boxes, newest
+ * range, keeping its lower bound no later than its upper bound. The other handlers write property
+ * changes and numeric conversions into list boxes, newest
  * entry first.
  */
 using System;
@@ -205,7 +206,8 @@
 		private RComponent.WinForm.WinControls.TimeTextBox timeTextBox3;
 		/// <summary>
 		/// The Minimum and Maximum of these three boxes follow dateTimePickerEx1 and
-		/// dateTimePickerEx2, so all three always share one range once either picker has fired.
+		/// dateTimePickerEx2. Each picker change writes both bounds to every box, so all three
+		/// share one range once either picker has fired, and that range is never inverted.
 		/// </summary>
 		private RComponent.WinForm.WinControls.DateTextBox dateTextBox1;
 		private RComponent.WinForm.WinControls.DateTextBox dateTextBox2;
@@ -214,11 +216,17 @@
 		private RComponent.WinForm.WinControls.TabPageEx tabPageEx6;
 		/// <summary>
 		/// The first picker sets the lower bound and the second sets the upper bound of the date
-		/// boxes.
+		/// boxes. When a pick would put the lower bound after the upper bound, the other picker is
+		/// moved to the same value, so the two pickers never describe an empty range.
 		/// </summary>
 		private RComponent.WinForm.WinControls.DateTimePickerEx dateTimePickerEx1;
 		private RComponent.WinForm.WinControls.DateTimePickerEx dateTimePickerEx2;
 		private RComponent.WinForm.WinControls.ImageListEx imageListEx3;
+		/// <summary>
+		/// Set while one date range handler moves the other picker, so that picker's ValueChange
+		/// does not apply a range that is still being settled.
+		/// </summary>
+		private bool updatingDateRange = false;
 		/// <summary>
 		/// Container for designer-created components; Dispose releases it only when it is not null.
 		/// </summary>
@@ -558,18 +566,106 @@
 
 		private void dateTimePickerEx1_ValueChange(object sender, System.EventArgs e)
 		{
+			// Ignore the change raised while the other handler pulls this picker along.
+			if (this.updatingDateRange)
+			{
+				return;
+			}
+
+			// A lower bound after the current upper bound would leave no valid date, so the upper
+			// picker is pulled up to meet it before the range is applied.
+			this.updatingDateRange = true;
+			try
+			{
+				if (this.dateTimePickerEx1.Value > this.dateTimePickerEx2.Value)
+				{
+					this.dateTimePickerEx2.Value = this.dateTimePickerEx1.Value;
+				}
+			}
+			finally
+			{
+				this.updatingDateRange = false;
+			}
+
 			// The picker's current value becomes the lower bound of all three date boxes.
-			this.dateTextBox1.Minimum = this.dateTimePickerEx1.Value;
-			this.dateTextBox2.Minimum = this.dateTimePickerEx1.Value;
-			this.dateTextBox3.Minimum = this.dateTimePickerEx1.Value;
+			this.ApplyDateRange();
 		}
 
 		private void dateTimePickerEx2_ValueChange(object sender, System.EventArgs e)
 		{
+			// Ignore the change raised while the other handler pulls this picker along.
+			if (this.updatingDateRange)
+			{
+				return;
+			}
+
+			// An upper bound before the current lower bound would leave no valid date, so the
+			// lower picker is pulled down to meet it before the range is applied.
+			this.updatingDateRange = true;
+			try
+			{
+				if (this.dateTimePickerEx2.Value < this.dateTimePickerEx1.Value)
+				{
+					this.dateTimePickerEx1.Value = this.dateTimePickerEx2.Value;
+				}
+			}
+			finally
+			{
+				this.updatingDateRange = false;
+			}
+
 			// The picker's current value becomes the upper bound of all three date boxes.
-			this.dateTextBox1.Maximum = this.dateTimePickerEx2.Value;
-			this.dateTextBox2.Maximum = this.dateTimePickerEx2.Value;
-			this.dateTextBox3.Maximum = this.dateTimePickerEx2.Value;
+			this.ApplyDateRange();
+		}
+
+		/// <summary>
+		/// Writes the pickers' range to all three date boxes. The handlers keep the pickers in
+		/// order before calling this, so the range written is never inverted.
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			DateTime minimum = this.dateTimePickerEx1.Value;
+			DateTime maximum = this.dateTimePickerEx2.Value;
+
+			this.SetDateRange(this.dateTextBox1, minimum, maximum);
+			this.SetDateRange(this.dateTextBox2, minimum, maximum);
+			this.SetDateRange(this.dateTextBox3, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Moves one date box to the given range without ever leaving its Minimum later than its
+		/// Maximum. Bounds that already hold the wanted value are not written again, so the
+		/// property change log only shows real changes.
+		/// </summary>
+		private void SetDateRange(DateTextBox dateTextBox, DateTime minimum, DateTime maximum)
+		{
+			// When the new range lies wholly after the old one, raising Minimum first would pass
+			// the old Maximum, so Maximum moves first. In every other case the new Minimum is no
+			// later than the old Maximum, so Minimum can safely move first.
+			if (minimum > dateTextBox.Maximum)
+			{
+				if (dateTextBox.Maximum != maximum)
+				{
+					dateTextBox.Maximum = maximum;
+				}
+
+				if (dateTextBox.Minimum != minimum)
+				{
+					dateTextBox.Minimum = minimum;
+				}
+			}
+			else
+			{
+				if (dateTextBox.Minimum != minimum)
+				{
+					dateTextBox.Minimum = minimum;
+				}
+
+				if (dateTextBox.Maximum != maximum)
+				{
+					dateTextBox.Maximum = maximum;
+				}
+			}
 		}
 		#endregion
 	}
